The XML reading and writing in WidgetContainer use hand-rolled idioms that are hard to follow, and one of them is fragile. ReadXml moves through the container element with bare Read calls. When the reader keeps whitespace, it can treat the text before the first child as if it were a child. The type of that child is then lost, and a container that holds only whitespace fails to load. WriteXml does its work in a ForEach lambda that reassigns its own parameter. Both should use the ordinary, readable XmlReader and loop idioms. The XML that is written must not change.

ReadXml starts by reading the id attribute. It then uses one condition, reader.IsEmptyElement || !reader.Read(), for two jobs. If the element is empty, the short circuit skips the first Read and a lone reader.Read() steps past it. Otherwise the Read inside the condition moves off the start tag, and the loop begins wherever the reader lands. The if branch also covers a Read that returns false, which is not a real case for a well-formed document. The comment says this Read lands on the first child. That is only true when the reader drops whitespace.

With a reader that keeps whitespace, such as one from XmlReader.Create with default settings, the first Read lands on a whitespace node. Its NodeType is not EndElement, so the loop body runs. GetAttribute("type") on a whitespace node returns null. ReadStartElement("WidgetType") then calls MoveToContent itself and consumes the real wrapper. The type attribute has already been missed, so the child is deserialized as a plain Widget. Take `<WidgetContainer id="main">` followed by a newline and a wrapper whose type is a WidgetContainer. Today the Widget serializer meets a WidgetContainer root and throws. A plain Widget child works only by chance. A container with nothing but a newline between its tags fails outright, because ReadStartElement("WidgetType") lands on the end tag and throws an XmlException. The loop already calls MoveToContent after each child. Only the step before the first child lacks it.

The usual idiom fixes this and reads better. I note IsEmptyElement first, then call reader.ReadStartElement() to consume the start tag. If the element is not empty, I call MoveToContent and enter the same while loop. The loop and the closing ReadEndElement keep their shape and indentation. With the new lines the newline-only container reads its start tag, skips the whitespace, sees EndElement, skips the loop, and reads the end tag. Widgets stays as it was. The typed-child example gets its type attribute read off the real wrapper. A self-closing `<WidgetContainer />`, which WriteXml produces for an empty list without an id, is consumed by the single ReadStartElement and nothing more is read. That matches the single Read today. I considered keeping the Read call and only adding MoveToContent after it. That leaves the strange negated Read in the condition and the dead branch, so the clearer form is the better choice.

Inside the loop, serializer.Deserialize(reader) as Widget hides intent. The type was just checked with IsAssignableFrom, or is Widget itself, so a soft cast can never turn a wrong object into null here. A direct cast says what is known. It behaves the same, because a null result stays null under either cast.

WriteXml uses Widgets.ForEach with a lambda that assigns typedWidget back to its own parameter w. The rest of the body then serializes w. Anyone reading it has to notice that w no longer means the list element. A foreach over Widgets with a separate local named output keeps the source widget and the object being written apart. The copy of five properties reads from widget, and the serializer, the type attribute and Serialize use output. I also put spaces around != in the if line to match the other conditions in the file.

Both styles enumerate the list in order and both throw if it is changed during the walk. A null entry fails with a NullReferenceException on its type property either way. The case-insensitive Type.GetType lookup, the assignability check and the element and attribute names stay exactly as they are. The XML written is byte-for-byte the same, so saved page profiles still load.

Comments need care. The old note about the empty-element Read goes away. In its place I explain why IsEmptyElement is captured before the start tag is consumed, and why whitespace is skipped before the loop. The comment on appending children still holds. The WriteXml comments still hold, with one small change to say that the new instance is written instead of the list's own widget.

A test should serialize a container holding a typed child, such as a nested WidgetContainer. It should reload that with a whitespace-keeping reader and check the child's runtime type. It should also load a container whose tags hold only whitespace and check that Widgets is empty. Finally, round-tripping an empty container and a container with one plain Widget should give identical XML before and after. The PageProfile setup with container "main" and widget "w1" makes a good base for that.

@@ -134,14 +134,15 @@
 		{
 			// A missing id attribute becomes an empty string.
 			Id = reader.GetAttribute("id") ?? "";
-			// An empty element is consumed by one more Read; otherwise the first Read has moved
-			// onto the first child.
-			if (reader.IsEmptyElement || !reader.Read())
-			{
-				reader.Read();
-			}
-			else
-			{
+			// IsEmptyElement must be read before the start tag is consumed: an empty element has
+			// no children and no end tag, so nothing more is read for it.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (!isEmpty)
+			{
+				// Whitespace before the first wrapper is skipped so the loop check never lands on
+				// a text node and reads its missing type attribute.
+				reader.MoveToContent();
 				// Without a type attribute the child is read as a plain Widget, and an unknown or
 				// non-widget type throws.
 				while (reader.NodeType != XmlNodeType.EndElement)
@@ -160,8 +161,8 @@
 					}
 					XmlSerializer serializer = new XmlSerializer(type);
 					// Children are appended, so reading into a container that already has widgets
-					// keeps the old ones.
-					Widgets.Add(serializer.Deserialize(reader) as Widget);
+					// keeps the old ones. The type was checked above, so a direct cast is enough.
+					Widgets.Add((Widget)serializer.Deserialize(reader));
 					reader.ReadEndElement();
 					// This skips whitespace so the loop check lands on the next wrapper or on the
 					// closing tag.
@@ -178,35 +179,37 @@
 			{
 				writer.WriteAttributeString("id", Id);
 			}
-			Widgets.ForEach(w =>
-			{
-				// When type names another class, a new instance of that class is written instead.
-				// Only five properties are copied, so IsDesign, IsEdit and any child widgets are
-				// dropped. An unresolvable or non-widget type keeps the original widget.
-				if(!string.IsNullOrEmpty(w.type) && w.type!=w.GetType().AssemblyQualifiedName)
+			foreach (Widget widget in Widgets)
+			{
+				// When type names another class, a new instance of that class is written instead
+				// of the list's widget. Only five properties are copied, so IsDesign, IsEdit and
+				// any child widgets are dropped. An unresolvable or non-widget type keeps the
+				// original widget.
+				Widget output = widget;
+				if (!string.IsNullOrEmpty(widget.type) && widget.type != widget.GetType().AssemblyQualifiedName)
 				{
 					// The lookup ignores case and returns null instead of throwing when the name
 					// cannot be resolved.
-					Type widgetType = Type.GetType(w.type, false, true);
+					Type widgetType = Type.GetType(widget.type, false, true);
 					Widget typedWidget = widgetType != null && typeof(Widget).IsAssignableFrom(widgetType) ? Activator.CreateInstance(widgetType) as Widget : null;
 					if (typedWidget != null)
 					{
-						typedWidget.Id = w.Id;
-						typedWidget.Title = w.Title;
-						typedWidget.ViewName = w.ViewName;
-						typedWidget.Content = w.Content;
-						typedWidget.Family = w.Family;
-						w = typedWidget;
+						typedWidget.Id = widget.Id;
+						typedWidget.Title = widget.Title;
+						typedWidget.ViewName = widget.ViewName;
+						typedWidget.Content = widget.Content;
+						typedWidget.Family = widget.Family;
+						output = typedWidget;
 					}
 				}
-				XmlSerializer serializer = new XmlSerializer(w.GetType());
+				XmlSerializer serializer = new XmlSerializer(output.GetType());
 				writer.WriteStartElement("WidgetType");
 				// The assembly-qualified name of the class actually serialized is written, so
 				// ReadXml rebuilds the same type.
-				writer.WriteAttributeString("type", w.GetType().AssemblyQualifiedName);
-				serializer.Serialize(writer, w);
+				writer.WriteAttributeString("type", output.GetType().AssemblyQualifiedName);
+				serializer.Serialize(writer, output);
 				writer.WriteEndElement();
-			});
+			}
 		}
 	}
 }
